Sponsor images react badly when a sponsor is received. They subscribe again after scene loads without ever letting go, so one received sponsor can trigger several identical reloads, and a destroyed image can still be called. Images showing something else, such as the draft picture, are reloaded too. If the received sponsor has no artwork in the game, the image is given no sprite at all. We want at most one redraw per received sponsor, only on live images that are showing the sponsor, and the default picture whenever the sponsor's own artwork is missing. The fixed pictures must behave as before.

The header comment describes the present arrangement: Refresh is subscribed to SponsorManager.OnSponsorReceived in Start and again after every scene load for which Scenes.IsWaiting is false. RegisterEvents does this with a bare += on the current manager instance. Nothing in that method checks whether the handler is already attached, and nothing there detaches it.

A C# event keeps every copy of a handler it is given. If an image and the manager both outlive scene loads, which is probably the point of resubscribing after them, the copies pile up. Take an image that subscribes in Start and then lives through two qualifying loads with the same manager. The manager now holds Refresh three times, so one received sponsor loads the same sprite three times and hands it over three times. With the new registration the earlier handler is taken off before the next is put on, so the same sequence leaves one handler and gives one redraw.

The second half of the problem is the image that does not survive. A destroyed component is still an ordinary managed object, and the manager's event keeps a reference to it. When a sponsor arrives, Refresh runs on that dead component and ends in the abstract SetImage(Sprite), which SponsorLogo and SponsorBackground each override. Those overrides probably touch a renderer or UI component that is gone by then, which would throw, and an exception in one handler stops the handlers after it from running. A live image could miss its update because of a dead one.

The obvious cure is an OnDestroy that unsubscribes. I am wary of it here, because this class sits on ManualSingleton, which probably has teardown of its own. Unity calls the most derived OnDestroy it finds, so declaring one in this class could silently replace the base's cleanup. Instead the handler checks this == null, which Unity's overloaded comparison makes true for a destroyed component, and then unsubscribes and returns. The dead image costs one cheap call at the next received sponsor and is then released. Removing a handler while the event is being raised is safe, since delegate lists are immutable and the current invocation finishes on its own list.

To unsubscribe correctly I need to know which manager holds the handler. Asking for the current instance at that moment is not quite the same thing, because the singleton may have been replaced since. So the image remembers the manager it subscribed to in SubscribedManager. If that manager has been destroyed, the != null check skips the detach, and the field is cleared either way. RegisterEvents reads the current instance, drops the old subscription and attaches to the new one, so a replaced manager is handled by the same path as an unchanged one.

I also considered returning early when the current manager equals the remembered one. That avoids a detach and attach per scene load, but with no manager present it would compare null to null and pass quietly, where the present line fails at once on the missing instance. Detaching and attaching keeps that failure where it is, and the cost is negligible.

Next is what the event should do. Today the event calls Refresh directly, and Refresh switches on State. An image in the Draft state that hears about a new sponsor therefore loads DRAFT again, although nothing about it has changed. Only the Sponsor state depends on the manager's value. I give the event its own handler, HandleSponsorReceived, which redraws only in that state. Nothing is lost by ignoring the event elsewhere: ShowSponsor sets the state and calls Refresh, and Refresh reads the manager's current Sponsor at that moment, so a name received during the draft screen appears as soon as the sponsor is shown.

The last part is missing artwork. The sponsor name comes from the manager at run time, while the sprites are bundled under Directory, so the two can disagree, for instance when a build predates a sponsor. Suppose SponsorLogo is in the Sponsor state and the name is ACME, with no such sprite. The present SetImage(string) calls Resources.Load with Sponsors/Logos/ACME, gets null and passes that null on as the image. Under the new lines SetSponsorImage sees the null and loads Sponsors/Logos/DEFAULT instead, which is what the subclass receives. For a name whose sprite exists, the first load succeeds and the result is the same as today.

Keeping the previous sprite would be another way to avoid the blank, but the previous sprite may belong to a different sponsor, and showing the wrong one is worse than showing a neutral picture. The default is also what the State comment says the image shows until a status arrives, so it already stands for having no particular sponsor.

I limit the fallback to the sponsor. DRAFT and the other fixed names are chosen by the game itself, and a subclass may well leave one without artwork on purpose. Those still go through SetImage(string), which passes on whatever the load returns, null included. If DEFAULT itself is missing, the sponsor path also ends in null, as it does now. The name DEFAULT is then needed both in the switch and in the fallback, so it becomes a constant to keep the two from drifting apart.

The public Show methods keep their names and signatures, and ShowSponsor still reloads immediately. It does gain a visible difference for a sponsor without artwork, so it deserves a short comment saying so. The header comment must change too, since Refresh is no longer the subscribed method and its account of the subscription would be false.

Tests should use a small subclass that counts the sprites it receives. Registering several times against one manager and raising the event once should give exactly one call in the Sponsor state and none in the Draft state. Destroying the image and raising the event should give no call and no exception. An unknown sponsor name should yield the DEFAULT sprite, a known one its own sprite, and a fixed name without artwork should still yield null.

@@ -2,8 +2,10 @@
  * Base for singleton components that show a sponsor-related sprite, loaded from Resources under
  * the subclass's Directory. A States value picks the name to load: the current sponsor from
  * SponsorManager or one of five fixed names. Each Show method sets the state and reloads at once.
- * Refresh is also subscribed to SponsorManager.OnSponsorReceived in Start and after every scene
- * load for which Scenes.IsWaiting is false, so a newly received sponsor redraws the Sponsor state.
+ * SponsorManager.OnSponsorReceived redraws the image only while it is in the Sponsor state. The
+ * subscription is made in Start and renewed, never doubled, after every scene load for which
+ * Scenes.IsWaiting is false; a destroyed image drops it the next time a sponsor is received.
+ * A sponsor without a sprite under Directory is shown with the DEFAULT one.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     /// DEFAULT until a status arrives.
     /// </summary>
     private States State = States.Sponsor;
+
+    private const string DefaultName = "DEFAULT";
+
+    /// <summary>
+    /// The manager holding this image's subscription, or null while there is none.
+    /// </summary>
+    private SponsorManager SubscribedManager;
 
     private void Start()
     {
@@ -41,7 +50,39 @@
 
     private void RegisterEvents()
     {
-        ManualSingleton<SponsorManager>.Instance.OnSponsorReceived += Refresh;
+        SponsorManager manager = ManualSingleton<SponsorManager>.Instance;
+
+        UnregisterEvents();
+
+        manager.OnSponsorReceived += HandleSponsorReceived;
+        SubscribedManager = manager;
+    }
+
+    private void UnregisterEvents()
+    {
+        if (SubscribedManager != null)
+        {
+            SubscribedManager.OnSponsorReceived -= HandleSponsorReceived;
+        }
+
+        SubscribedManager = null;
+    }
+
+    /// <summary>
+    /// The manager can outlive this image, so a destroyed image unsubscribes here instead of drawing.
+    /// </summary>
+    private void HandleSponsorReceived()
+    {
+        if (this == null)
+        {
+            UnregisterEvents();
+            return;
+        }
+
+        if (State == States.Sponsor)
+        {
+            Refresh();
+        }
     }
 
     private void Refresh()
@@ -49,10 +90,10 @@
         switch (State)
         {
             case States.Default:
-                SetImage("DEFAULT");
+                SetImage(DefaultName);
                 break;
             case States.Sponsor:
-                SetImage(ManualSingleton<SponsorManager>.Instance.Sponsor);
+                SetSponsorImage(ManualSingleton<SponsorManager>.Instance.Sponsor);
                 break;
             case States.Draft:
                 SetImage("DRAFT");
@@ -75,6 +116,9 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the current sponsor, or the default image if that sponsor has no sprite.
+    /// </summary>
     public void ShowSponsor()
     {
         State = States.Sponsor;
@@ -106,11 +150,31 @@
     }
 
     /// <summary>
+    /// Sponsor names arrive at run time and may have no bundled sprite, unlike the fixed names.
+    /// </summary>
+    private void SetSponsorImage(string sponsor)
+    {
+        Sprite sprite = LoadSprite(sponsor);
+
+        if (sprite == null)
+        {
+            sprite = LoadSprite(DefaultName);
+        }
+
+        SetImage(sprite);
+    }
+
+    private void SetImage(string imageName)
+    {
+        SetImage(LoadSprite(imageName));
+    }
+
+    /// <summary>
     /// The name is appended to Directory; for SponsorLogo, DRAFT loads Sponsors/Logos/DRAFT.
     /// </summary>
-    private void SetImage(string sponsor)
+    private Sprite LoadSprite(string imageName)
     {
-        SetImage(Resources.Load<Sprite>(Directory + sponsor));
+        return Resources.Load<Sprite>(Directory + imageName);
     }
 
     protected abstract void SetImage(Sprite sprite);
